Overlay theme settings hold the colours, fill styles and interiors for the ranges, but offer no way to turn their order round. Someone who wants the shade now on the highest range to mark the lowest must rearrange each array by hand and keep them in step. Please let a settings object flip the order of its range styles in one step. Only styles for the ranges in use should move, and spare entries beyond the range count should stay put. Flipping a copy must leave the settings it came from untouched. Existing behaviour stays as it is.

The settings object carries the look of the ranges in several parallel arrays: DefaultColor, DefaultOverlayFillStyle, DefaultOverlayInterior and DefaultSixteenOverlayInterior. An element's position probably decides which range it dresses, so the order of these arrays is itself a choice about the map. Nothing in the class helps with that choice. A caller who wants the ramp to run the other way has to know all the arrays, reverse each one and not forget any, or a colour ends up paired with the wrong fill. That knowledge belongs with the class that owns the arrays.

The obvious shortcut, reversing the arrays in place, is a trap here. Copy starts from a MemberwiseClone and then clones only the two interior arrays, so DefaultColor and DefaultOverlayFillStyle remain the same objects in the copy and the source. The summary on Copy says as much. The program does take copies of the shared defaults: the map configuration form calls Copy on ThemeManager.Instance.DefaultOverlayThemeChangeSettings and later compares the result with that same default. An in-place reversal on such a copy would quietly flip the default's colours and fill styles too, while leaving its interiors alone.

I could make Copy clone all four arrays instead, but that changes what Copy gives every present caller, and some code may lean on the sharing. It would also protect only objects made through Copy. It is safer for the new operation to build fresh arrays and assign them to the properties. Whoever else holds the old arrays then sees no difference, and Copy keeps its behaviour. Its summary does deserve a word saying that this operation is safe on a copy, since the warning there would otherwise suggest the opposite.

The second question is how much of each array to reverse. The arrays may be longer than NumRanges, and then a full reversal is wrong. Take NumRanges of 4 and DefaultColor holding A, B, C, D, E. Today the first four ranges would get A, B, C, D. Reversing the whole array gives E, D, C, B, A, so an unused colour E appears and A drops out of use. Reversing only the leading four gives D, C, B, A, E, which is the same set of colours in the opposite order, with the spare left at the end. So the count comes from NumRanges, capped at the array's length.

The cap matters in the other direction as well. With NumRanges of 6 and three fill styles 1, 2, 3, the count becomes 3 and the result is 3, 2, 1, with no reading past the end. When the capped count is below two there is nothing to swap, and the array comes back as it is; that also covers a NumRanges of zero or less, which Array.Reverse would reject if negative. A null array stays null, in line with how Copy treats the interiors.

OtherColor and OtherFillStyle stay out of it. They are single values, apparently for whatever falls outside the ranges, and have no place in an order. The interior objects themselves are not cloned either: only their positions change, so the new array can hold the same instances.

I prefer a method to a stored flag. A flag would need every piece of drawing code to honour it, and the class is Serializable, so a new field would alter its serialized shape. A method acts on arrays that consumers already read. The cost is that nothing records whether the order is flipped. Calling it twice restores the order as long as NumRanges and the arrays have not changed in between, and the summary should state that condition.

Tests should pin the five-colour case above, the short-array case, null arrays and a NumRanges of 1. The most valuable one takes a Copy, flips it, and checks that the source's DefaultColor and DefaultOverlayFillStyle keep their order. Another should flip twice and expect the starting order in all four arrays.

@@ -2,7 +2,8 @@
  * Holds the options for a range-based overlay theme: how values are split into ranges, rounding,
  * and the colours, fill styles and interiors used for the ranges. Copy gives a copy that gets its
  * own interior arrays, and CompareTo reports whether two instances match on the simple options and
- * on each array that both sides hold.
+ * on each array that both sides hold. ReverseRangeStyles turns round the order of the colours, fill
+ * styles and interiors of the ranges in use.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Starts from a shallow MemberwiseClone, so DefaultColor and DefaultOverlayFillStyle stay
         /// shared with the original and an element written through the copy also shows in the
-        /// source.
+        /// source. ReverseRangeStyles is safe on a copy, because it puts new arrays in place and
+        /// does not write to the shared ones.
         /// </summary>
         public OverlayThemeChangeSettings Copy()
 		{
@@ -43,6 +45,20 @@
 			newCopy.DefaultOverlayInterior = (this.DefaultOverlayInterior != null) ? (SimpleInterior[])this.DefaultOverlayInterior.Clone() : null;
 			newCopy.DefaultSixteenOverlayInterior = (this.DefaultSixteenOverlayInterior != null) ? (SimpleInterior[])this.DefaultSixteenOverlayInterior.Clone() : null;
 			return (newCopy);
+		}
+
+		/// <summary>
+		/// Reverses the order of the colours, fill styles and interiors over the first NumRanges
+		/// entries, so the style of the last range goes to the first one and so on. Entries beyond
+		/// NumRanges keep their place, and OtherColor and OtherFillStyle are not touched. A second
+		/// call restores the order, provided NumRanges and the arrays are the same as at the first.
+		/// </summary>
+		public void ReverseRangeStyles()
+		{
+			this.DefaultColor = ReverseLeading(this.DefaultColor, this.NumRanges);
+			this.DefaultOverlayFillStyle = ReverseLeading(this.DefaultOverlayFillStyle, this.NumRanges);
+			this.DefaultOverlayInterior = ReverseLeading(this.DefaultOverlayInterior, this.NumRanges);
+			this.DefaultSixteenOverlayInterior = ReverseLeading(this.DefaultSixteenOverlayInterior, this.NumRanges);
 		}
 
 		/// <summary>
@@ -140,5 +156,26 @@
 			// Reached only when no check above has returned false.
 			return(true);
 		}
+
+		/// <summary>
+		/// Gives a new array with the first count entries of source in reverse order; source itself
+		/// is never written to, since another settings object may share it.
+		/// </summary>
+		private static T[] ReverseLeading<T>(T[] source, int count)
+		{
+			if(source == null)
+			{
+				return(null);
+			}
+			// The array may hold fewer entries than there are ranges.
+			int used = Math.Min(count, source.Length);
+			if(used < 2)
+			{
+				return(source);
+			}
+			T[] reversed = (T[])source.Clone();
+			Array.Reverse(reversed, 0, used);
+			return(reversed);
+		}
 	}
 }
